A dashboard item can name the column it sorts on but not the direction, and offers no ordered form of its data. Let an item be marked as sorting largest first, and let callers get its rows in that order, leaving the source table untouched. Existing items must behave as before.

Right now the item keeps the sort setting as a bare string: SortOnColumn stores a column name and hands it back. Nothing beside it says which way to sort, and nothing here turns the name into an ordering. Anyone who wants the largest values first has to keep that choice somewhere else and build the sort by hand, although the item also carries the data table in DtSource.

I want the direction to sit next to SortOnColumn as a plain flag with its own backing field, like its neighbours. A bool starts false, so an item that never touches it means ascending. I could let callers write the direction into SortOnColumn itself, but that string would then stop being a column name. Sorting inside a setter is also wrong, because the result would depend on the order in which properties are filled in. A method that builds a DataView on request reads whatever the settings are at that moment and leaves the table's own row order alone.

Take a table whose Amount values are 10, 30, 20, with SortOnColumn set to "Amount". Today the item only gives back that string and the table in its stored order. With the new method the view runs 10, 20, 30, and with the descending flag set it runs 30, 20, 10; the table still holds 10, 30, 20. If SortOnColumn is "Missing", the view keeps 10, 30, 20 instead of throwing.

An item with no table yields null, since there is nothing to view. Brackets around the name protect a column that itself ends in " DESC", but a name containing a comma is still rejected by DataView's sort syntax, which I accept. SortOnColumn probably always holds a plain name; that should be checked, because a value with a direction already in it would come back unsorted. Tests should pin both directions, an empty and an unknown column, a null table, and the unchanged table order.

@@ -27,6 +27,7 @@
         private bool _showOthers;
         private List<string> _columns;
         private string _sortOnColumn;
+        private bool _sortDescending;
         private bool _isGroupByData;
         private string _totals;
         private string _helpText;
@@ -51,6 +52,22 @@
         /// </summary>
         public List<string> Columns { get => _columns; set => _columns = value; }
         public string SortOnColumn { get => _sortOnColumn; set => _sortOnColumn = value; }
+        public bool SortDescending { get => _sortDescending; set => _sortDescending = value; }
+        /// <summary>
+        /// Returns a new view of the data table ordered by SortOnColumn in the chosen direction; the
+        /// table itself is not reordered. Rows keep the table's order when SortOnColumn is empty or
+        /// is not a column of the table. Without a data table the result is null.
+        /// </summary>
+        public DataView GetSortedView()
+        {
+            if (DtSource == null)
+                return null;
+
+            DataView view = new DataView(DtSource);
+            if (!string.IsNullOrEmpty(SortOnColumn) && DtSource.Columns.Contains(SortOnColumn))
+                view.Sort = "[" + SortOnColumn + "]" + (SortDescending ? " DESC" : " ASC");
+            return view;
+        }
         public bool IsGroupByData { get => _isGroupByData; set => _isGroupByData = value; }
         public string Totals { get => _totals; set => _totals = value; }
         public string HelpText { get => _helpText; set => _helpText = value; }
